The loading, notice and confirmation pages of the cloud popup start hidden and have nothing to soften their appearance, so each one cuts in at full size the moment the popup shows it. When one page replaces another, that swap is easy to miss. We want each page to grow briefly into its place every time it is shown, even while game time is paused, and to settle at exactly its normal size. The main menu's cloud buttons should stay as they are.

Every page of the popup comes out of the `Page` helper. It creates a node under `popup.objContentsRoot`, makes it inactive, adds a `UniTextBox` called "Message" and returns it. Nothing there gives the page any motion of its own, so switching it on puts it on screen complete in a single frame. For a popup that probably goes from a loading page to a notice or a question, that is a weak cue that the content has changed.

The helper is the right place for the fix, because all three kinds of page pass through it and a page added later would get the same behaviour. I could drive the motion from the popup controller instead, but that would spread a purely visual detail into the code that decides which page to show. It only needs to react to a page becoming active, and Unity already reports that through `OnEnable`. So a small component, `CloudPageIntro`, sits on the page itself, and the controller can probably go on toggling pages as it does now. An animation clip would need an asset and a trigger, which is a lot for one short scale change.

The component remembers the page's own scale in `Awake`, starts at 0.85 of it in `OnEnable`, and eases to the full value over 0.2 seconds. I multiply the remembered scale rather than assume one, since a page may be laid out at another size. Because the helper makes the page inactive before the component goes on, `Awake` waits for the first time the page is shown, and by then any scale set while building is in place. The two numbers are constants, so there is no zero duration to divide by.

Take a page with scale 1. Today it is at 1 in its first frame and stays there. With the component it is at 0.85 when enabled. After 0.1 seconds the remaining share is 0.5, squared to 0.25, which gives 0.9625, and from 0.2 seconds on it is exactly 1. A page laid out at scale 2 goes from 1.7 to 2 in the same time. The squared share makes the growth quick at first and gentle at the end.

A page can be hidden halfway through and shown again. Since the full scale is read only once, the next `OnEnable` starts from the same 0.85 and the size cannot drift. A long frame simply finishes the growth, because the progress is clamped. I use `Time.unscaledDeltaTime` so that a popup opened while the time scale is zero does not stay stuck at the small size. Once the time is up, `Update` returns early and leaves the transform alone.

A test should enable a page, check the starting scale and the exact final scale, then disable it midway and enable it again to get the same result, also with `Time.timeScale` at zero. It still has to be checked that `UniTextBox` lays out its text correctly when its parent is slightly scaled down in the first frame. The book page code only calls `CloudPrefabs.Buttons(page)`, which has nothing to do with the popup's pages, so that caller gets what it gets today.

@@ -4,7 +4,7 @@
 
 /*
  * The cloud backup: the main menu's send and get buttons and the cloud popup ("Book/Prefabs/Popups/CloudPopup")
- * with its loading, notice and confirmation pages.
+ * with its loading, notice and confirmation pages, each of which grows into place when it is shown.
  */
 public static class CloudPrefabs
 {
@@ -42,10 +42,11 @@
 		return popup.gameObject;
 	}
 
-	// A page of the popup's contents, hidden until the popup shows it, with its message.
+	// A page of the popup's contents, hidden until the popup shows it and it grows into place, with its message.
 	static GameObject Page(PopupController popup, string name, out UniTextBox message)
 	{
 		GameObject page = Inactive(Node(popup.objContentsRoot, name));
+		page.AddComponent<CloudPageIntro>();
 		message = Add<UniTextBox>(page, "Message");
 		return page;
 	}
@@ -55,3 +56,39 @@
 		return Button(page.transform, name, GUILocalization.Instance.Localize(key, defaultText));
 	}
 }
+
+// Grows a page of the cloud popup to its full size each time it is shown.
+public class CloudPageIntro : MonoBehaviour
+{
+	// The share of its full size that the page starts at, and the seconds it takes to grow.
+	const float StartScale = 0.85f;
+	const float Duration = 0.2f;
+
+	Vector3 fullScale;
+	float elapsed;
+
+	void Awake()
+	{
+		fullScale = transform.localScale;
+	}
+
+	void OnEnable()
+	{
+		elapsed = 0f;
+		Apply();
+	}
+
+	// Runs on unscaled time, so that the page also grows while the game is paused.
+	void Update()
+	{
+		if (elapsed >= Duration) return;
+		elapsed += Time.unscaledDeltaTime;
+		Apply();
+	}
+
+	void Apply()
+	{
+		float left = 1f - Mathf.Clamp01(elapsed / Duration);
+		transform.localScale = fullScale * Mathf.Lerp(1f, StartScale, left * left);
+	}
+}
